When a near-horizontal ball is slow, the bounce correction in the unit collision controller stops keeping its speed. Any ball whose horizontal speed squared is below one plus twice its vertical speed loses all horizontal motion. It is also pushed to a vertical speed of at least one unit. For example, a ball moving at (0.5, 0) leaves the collision at (0, 1). It has doubled its speed and is now bouncing straight up and down, which is a new stuck pattern. Slow near-horizontal balls should keep their speed and their left or right direction, and only turn away from horizontal. Stopped balls should behave as they do today.

After the enemy and wall handling, the method reads `rb.velocity`. It measures the unsigned angle to `Vector2.right` and to `Vector2.left`. If either is within `Constants.MIN_BOUNCE_ANGLE`, it rewrites the velocity. The new vertical component is `vy + Mathf.Sign(vy)`. The new horizontal magnitude is `sqrt(max(0, vx² - 2|vy| - 1))`, with the old horizontal sign. When the value under the root is non-negative, this keeps the total speed exactly, because `(|vy| + 1)²` equals `vy² + 2|vy| + 1`. For (10, 0) that gives sqrt(99) ≈ 9.95 and 1, which is still speed 10.

The weakness is the `Mathf.Max(0f, …)` clamp. It quietly covers every ball where `vx² < 2|vy| + 1`. With no vertical speed, that means any ball slower than one unit. In that case the horizontal speed becomes zero, but the vertical gain of one unit is still applied. The result breaks the promise the comment makes, that total speed stays the same. It also throws away the left or right direction. Take (0.5, 0): the angle is 0, so the branch always fires, and the ball leaves at (0, 1). Its speed goes from 0.5 to 1, and it now travels purely vertically. Take (0.8, -0.1), assuming `MIN_BOUNCE_ANGLE` is at least its roughly 7° angle. It becomes (0, -1.1), so speed rises from about 0.81 to 1.1. A vertical ball is exactly the kind of degenerate bounce this correction exists to prevent, just turned ninety degrees. The existing comment calls this outcome out ("a ball too slow to keep its speed goes straight up or down"). Calling it out does not make it right.

For the slow case, I want to keep the ball's speed and horizontal sign. The ball should be turned so that it sits exactly `MIN_BOUNCE_ANGLE` off horizontal, on the same vertical side that `Mathf.Sign(vy)` already picks. The new velocity is `(sign(vx)·s·cos θ, sign(vy)·s·sin θ)`, where `s` is the magnitude and θ is the constant in radians. The branch only runs when the current angle is at most θ. So the vertical speed never shrinks, and the ball ends up exactly at the threshold rather than somewhere arbitrary. (0.5, 0) becomes (0.5·cos θ, 0.5·sin θ), still at speed 0.5 and still moving right.

I considered two simpler fixes. One is to skip the correction entirely for slow balls. That would leave a flat, slow ball bouncing flat forever. The other is to always rotate to θ, even for fast balls. That would change the well-tuned behaviour for normal speeds, where the one-unit nudge is applied gradually over several hits. Keeping the existing formula whenever it is valid, and rotating only when it would clamp, changes nothing for balls that behave correctly today. The boundary stays the same too. When `vx² - 2|vy| - 1` is exactly zero, the current code returns (0, vy ± 1) with speed preserved, and a `>= 0f` test on the new path gives the same result.

A truly stopped body needs its own case. As the comment notes, `Vector3.Angle` returns 0 for a zero vector, so the branch fires. Today that yields (0, 1), because `Mathf.Sign(0)` is 1. Rotating a zero vector would yield zero and leave the body stuck. So below a small speed threshold I keep today's result, `(0, vy + sign(vy))`. For (0, 0) and for tiny flat velocities such as (0.005, 0), that is (0, 1), just as the clamp gives now. I keep the threshold as a private constant next to the cached body. It is small enough (0.01) that no real bounce lands under it.

To keep the collision handler readable, I move the bending arithmetic into a private static method that takes the velocity and returns the new one. The handler then reads `rb.velocity` once into a local, measures both angles from that local, and assigns the result. The comment about `Vector3.Angle` and the stopped body stays true. The "a ball too slow … goes straight up or down" sentence moves, reworded, next to the new slow branch, since the old wording becomes false. The file header gains a sentence so its summary matches.

Two edge cases need care. A slow ball with `vx` exactly zero never reaches the rotation, because its angle to either horizontal is 90°. So `Mathf.Sign(vx)` is only ever applied to a real horizontal direction there. A ball left exactly at θ will fire the branch again on its next hit, since the comparison is `<=`. It is then rotated to θ again, which is stable rather than drifting. `MIN_BOUNCE_ANGLE` may be an int or a float. Multiplying it by `Mathf.Deg2Rad` works either way.

Nothing outside this class needs to change. The force system only attaches this component. It never calls into the bending logic, and no public name is touched.

A test should cover several cases. (10, 0) must still become about (9.95, 1). (0.5, 0) must come out with magnitude 0.5, a positive x, and an angle of θ. (-0.5, 0) must keep a negative x. (0.8, -0.1) must keep its speed and gain downward speed. (0, 0) must still become (0, 1).

@@ -2,7 +2,8 @@
  * Handles a unit's collisions. On hitting the "EnemySoft" layer it damages the enemy unless the
  * enemy is shielded and the contact is flagged Down, and plays the matching sound. Wall hits play
  * their own sound. Afterwards, any near-horizontal velocity is bent so the body gains vertical
- * speed.
+ * speed. A body too slow to gain a full unit of vertical speed is turned to the minimum bounce
+ * angle instead, keeping its speed and horizontal direction.
  */
 using BrataRen.Bounzy;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class UnitCollisionController : MonoBehaviour
 {
     private Rigidbody2D rb;
+
+    // Below this speed a body counts as stopped: it has no direction worth keeping.
+    private const float MIN_BEND_SPEED = 0.01f;
 
     private void Awake()
     {
@@ -60,19 +64,44 @@
 
         // Vector3.Angle is unsigned and returns 0 for a zero vector, so a stopped body counts as
         // horizontal here.
-        float angleRight = Vector3.Angle(Vector2.right, rb.velocity);
-        float angleLeft = Vector3.Angle(Vector2.left, rb.velocity);
+        Vector2 velocity = rb.velocity;
+        float angleRight = Vector3.Angle(Vector2.right, velocity);
+        float angleLeft = Vector3.Angle(Vector2.left, velocity);
 
         // Testing both directions catches motion within MIN_BOUNCE_ANGLE of horizontal whether
         // moving left or right.
         if (angleRight <= Constants.MIN_BOUNCE_ANGLE || angleLeft <= Constants.MIN_BOUNCE_ANGLE)
         {
-            // Total speed stays the same while vertical speed gains one unit away from 0. For
-            // example, (10, 0) becomes about (9.95, 1). Mathf.Sign(0) is 1, so a flat ball turns
-            // upward; a ball too slow to keep its speed goes straight up or down.
-            float xSpeed = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - (2 * Mathf.Abs(rb.velocity.y)) - 1f));
-            rb.velocity = new Vector2(xSpeed * Mathf.Sign(rb.velocity.x),
-                                rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);
+            rb.velocity = BendAwayFromHorizontal(velocity);
         }
     }
+
+    private static Vector2 BendAwayFromHorizontal(Vector2 velocity)
+    {
+        float speed = velocity.magnitude;
+        // Mathf.Sign(0) is 1, so a flat ball turns upward.
+        float verticalSign = Mathf.Sign(velocity.y);
+
+        // A stopped body has no speed to keep, so it is started straight up or down at one unit.
+        if (speed < MIN_BEND_SPEED)
+        {
+            return new Vector2(0f, velocity.y + verticalSign * 1f);
+        }
+
+        // Total speed stays the same while vertical speed gains one unit away from 0. For
+        // example, (10, 0) becomes about (9.95, 1).
+        float xSquared = velocity.x * velocity.x - (2 * Mathf.Abs(velocity.y)) - 1f;
+        if (xSquared >= 0f)
+        {
+            return new Vector2(Mathf.Sqrt(xSquared) * Mathf.Sign(velocity.x),
+                                velocity.y + verticalSign * 1f);
+        }
+
+        // Too slow to gain a whole unit while keeping its speed: turn to MIN_BOUNCE_ANGLE off
+        // horizontal instead, keeping speed and horizontal direction. For example, (0.5, 0)
+        // stays at speed 0.5 rather than becoming (0, 1).
+        float bounceRadians = Constants.MIN_BOUNCE_ANGLE * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sign(velocity.x) * speed * Mathf.Cos(bounceRadians),
+                            verticalSign * speed * Mathf.Sin(bounceRadians));
+    }
 }
